DBLimitRewardLib repeats itself more than its small job needs. The limitReward table name, its column names and the long route to the database are spelled out again at each call, so a slip in one copy would only show at run time. The lookup, the reward id list and the emptying of the list are also hand-written loops that take longer to read than what they do. Please tidy this so each name and the database route is stated once and those methods read plainly. Results, ordering, stored values and public members must stay exactly as they are.

The class has two kinds of repetition. The first is in its database calls: the insert, the read-back and the delete each write the literal "limitReward", and each writes "rewardId" as a column name. All three also go through BaseAllSceneSingleton<DataMgr>.GetInstance().m_db, once by way of a local and twice inline. The compiler checks none of those strings, so a typo in one of them would still build and only go wrong when that particular statement ran.

The second kind is loops that spell out what List<T> already offers. GetInfoByRewardId sets a result to null, walks the list, assigns on a match, breaks and returns. GetRewardIdList builds a list by copying one member from each item. DeleteAllInfo captures the count, walks the rows by index to delete them, then runs a second counted loop calling RemoveAt(0). That last one even needs a comment to explain that it empties the list, which is a good sign that the code should say so itself.

For the names I want private constants for the table and the two columns. They belong here and not in some shared place, because this class is the one that writes and deletes these rows. DataMgr spells out the table name and columns itself when it loads the rows for the constructor, and I leave that alone: making the constants public just to reach that call would widen this class's surface for a tidy-up that is meant to stay inside it.

For the database route I prefer a small private property to a field filled in by the constructor. DataMgr creates this object while it is loading its own data, so reaching back for the singleton during construction could depend on the order of its setup. A property evaluates the same expression at the moment of each call, which is when the present code evaluates it too. The insert currently assigns m_db to a GameDB local, so GameDB is a type it converts to; the read and delete methods are probably declared on GameDB as well, and a build confirms that at once.

The lookup becomes a Find with the same comparison. Find returns the first match in list order, just as the loop with its break does, and returns the type's default when nothing matches. Since the present code assigns null to a DBSingleLimitReward variable, that type is a reference type and its default is null. With ids 5, 7, 7 in the list, asking for 7 gives the second item both before and after, and asking for 9 gives null both times.

The id list becomes a ConvertAll. I state the target type as int explicitly, so the result is a List<int> whatever integer type m_rewardId has, under the same implicit conversion that Add relies on today. For the ids 5, 7, 7 the result is 5, 7, 7 in that order, duplicates included, and an empty list still gives a fresh empty list and not null. Callers keep getting a new list of their own that they can change without touching the stored rows.

The stored flag deserves care because saved data depends on it. Today an int starts at 0 and becomes 1 when isGet is true; a conditional expression yields the same two numbers, and ToString still turns them into text. For reward 7 with isGet true, the insert passes "7" and "1" under the present lines and under the new ones; with false it passes "7" and "0". The column order in the insert stays rewardId then isGet, matching the order of the values.

Emptying needs the most thought about order. All the deletes run before the list is touched, and I keep that: a foreach issues one SQLDelete per item, then Clear drops everything. I do not want to fold the two into one loop that removes items as it goes, because if a delete throws halfway today, the in-memory list is still whole, and that should remain so. With ids 5 and 7 the calls are a delete for 5, then a delete for 7, and the list ends with a count of 0 either way.

One difference between the index loop and a foreach is that the latter throws if the list changes during the walk. Nothing in the loop body changes it, and SQLDelete probably has no knowledge of this list, so I accept that. Two items sharing an id still cause two delete calls with the same value, as they do now; skipping the repeat would be a change of behaviour for no real gain. Clear also does in a single step what the front removals do by shifting the remaining items each time.

A test should pin down what must not move: the first match wins in the lookup and a missing id gives null, the id list keeps order and duplicates, adding with true and false stores 1 and 0, and after emptying both the table rows and the list are gone. Since the database is reached through the singleton, the adding and emptying cases probably need a DataMgr with a scratch database behind it, while the lookup and the id list can be checked on an object built straight from a table of strings.

@@ -7,7 +7,17 @@
 
 public class DBLimitRewardLib
 {
+    private const string TableName = "limitReward";
+    private const string RewardIdColumn = "rewardId";
+    private const string IsGetColumn = "isGet";
+
     private List<DBSingleLimitReward> _infoList;
+
+    // Fetched from DataMgr on every use; DataMgr builds this object while loading its own data.
+    private GameDB m_db
+    {
+        get { return BaseAllSceneSingleton<DataMgr>.GetInstance().m_db; }
+    }
 
     public DBLimitRewardLib(List<List<string>> table)
     {
@@ -20,47 +30,29 @@
 
     public DBSingleLimitReward GetInfoByRewardId(int id)
     {
-        DBSingleLimitReward result = null;
-        foreach (DBSingleLimitReward singleDB in _infoList)
-        {
-            if (singleDB.m_rewardId == id)
-            {
-                result = singleDB;
-                break;
-            }
-        }
-
-        return result;
+        return _infoList.Find(single => single.m_rewardId == id);
     }
 
     public void AddInfo(int rewardId, bool isGet)
     {
         // isGet true is stored as 1, which DBSingleLimitReward reads as RewardState.Have; false is
         // stored as 0, which it reads as UnGet.
-        int get = 0;
-        if (isGet)
-            get = 1;
+        int get = isGet ? 1 : 0;
 
         // 插入本地DB
-        GameDB db = BaseAllSceneSingleton<DataMgr>.GetInstance().m_db;
-        db.SQLInsertIntoByName("limitReward", new string[] { "rewardId", "isGet" }
-, new string[] { rewardId.ToString(), get.ToString() });
+        m_db.SQLInsertIntoByName(TableName, new string[] { RewardIdColumn, IsGetColumn },
+            new string[] { rewardId.ToString(), get.ToString() });
 
         // Reading the row back gives the object every column the table holds, not only the two
         // written. If several rows share the rewardId, their columns come back in one list and the
         // new object takes the first row's.
-        List<string> items = BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.SQLReadSingle("limitReward", new string[] { "rewardId" }, new string[] { rewardId.ToString() });
+        List<string> items = m_db.SQLReadSingle(TableName, new string[] { RewardIdColumn }, new string[] { rewardId.ToString() });
         m_infoList.Add(new DBSingleLimitReward(items));
     }
 
     public List<int> GetRewardIdList()
     {
-        List<int> result = new List<int>();
-        foreach (DBSingleLimitReward item in _infoList)
-        {
-            result.Add(item.m_rewardId);
-        }
-        return result;
+        return _infoList.ConvertAll<int>(item => item.m_rewardId);
     }
 
     public List<DBSingleLimitReward> m_infoList
@@ -70,20 +62,13 @@
 
     public void DeleteAllInfo()
     {
-        // Count is captured first; the second loop then removes from the front that many times,
-        // which empties the list.
-        int length = _infoList.Count;
-
-        for (int i = 0; i < length; i++)
+        // The list is cleared only after every delete has run, so a delete that throws leaves it whole.
+        foreach (DBSingleLimitReward single in _infoList)
         {
-            DBSingleLimitReward single = _infoList[i];
-            BaseAllSceneSingleton<DataMgr>.GetInstance().m_db.SQLDelete("limitReward", new string[] { "rewardId" }, new string[] { single.m_rewardId.ToString() });
+            m_db.SQLDelete(TableName, new string[] { RewardIdColumn }, new string[] { single.m_rewardId.ToString() });
         }
 
-        for (int i = 0; i < length; i++)
-        {
-            _infoList.RemoveAt(0);
-        }
+        _infoList.Clear();
     }
 
 }
